LocationTemplateViewModel offers RouteNo and CycleCode as flat shortcuts to values held by its Route and Cycle view models, but it never announces that they have changed. When the route number or cycle code is changed through Route or Cycle, anything bound to the shortcut keeps the old text, while a binding to the nested property moves on, so one screen can show two different values for the same template. A change to either value should also be announced under the shortcut's own name. Changes to other route or cycle fields should announce nothing extra.

RouteNo and CycleCode are computed properties. The first returns _Route.RouteNo and the second returns _Cycle.CycleCode, so reading either one always gives the current value of the wrapper behind it. The trouble is not the value but the silence around it. Neither property has a setter that could announce a change, and the constructor builds the Route and Cycle wrappers without listening to them, so this view model never learns that the value it passes on has moved.

That matters because a binding does not poll. It reads the property once and then waits for a notification from the object it is bound to. For a binding to RouteNo, that object is the template view model, not the route view model. A notification raised by the route reaches whoever is bound to Route.RouteNo and nobody who is bound to RouteNo. The two paths lead to the same string, yet they refresh differently, and that is the defect.

Take a template whose route has the number "12", with one column bound to RouteNo and a detail field bound to Route.RouteNo. If the number becomes "14" through the Route wrapper, the detail field refreshes and the column still shows "12", although reading RouteNo in code at that moment returns "14". With the new behaviour the route reports RouteNo, the template view model raises RouteNo in its own name, and the column reads "14" as well. CycleCode behaves the same way: going from "A" to "B" leaves the flat property stale on screen today and refreshes it afterwards.

I want the template view model to subscribe to the two wrappers and forward the one property that each shortcut depends on. The constructor is the right place to do so, because both wrappers are created there and, having no setters, stay the same for the life of the object. A single subscription is therefore enough, and there is no moment at which a handler has to move from an old wrapper to a new one. I place the subscription after all the wrappers are built, so that no forwarded notification can arrive while a field is still unassigned.

One alternative is to drop the shortcuts and let every binding go through Route.RouteNo and Cycle.CycleCode. That would cure the staleness, but both are public, and removing them could break bindings that a compiler does not check. Another is to copy the values into fields here and keep those in step, which adds a second copy of the same fact and a new way for it to drift. Forwarding keeps the getters exactly as they are and adds only the missing announcement.

Each handler has to be selective. A route view model probably reports several properties, and only the number has a counterpart here. If the route reports some other field, such as a description, raising RouteNo would make every listener re-read a value that has not moved. So the handler compares the reported name with RouteNo and returns when they differ, and the cycle handler does the same with CycleCode. I take the names from the wrapper types with nameof, so a later rename shows up at compile time rather than as a silent mismatch.

There is one special case in the notification contract. A null or empty property name means that every property of the sender may have changed. A plain comparison of "" with "RouteNo" would say no and leave the shortcut stale in exactly the situation where everything should be refreshed. The shared check therefore treats null and "" as a match for whichever name it is asked about. Both handlers need that rule, which is why it sits in one small static method instead of being written out twice.

The subscription goes through INotifyPropertyChanged, the standard interface for this event. The wrappers are view models like this one, so they probably get it from the same base class, and I write the cast explicitly so the code depends only on the interface and not on how the base class declares the event. If one of them turned out not to implement it, the constructor would fail at the cast, so that is worth confirming when building against the rest of the program.

Lifetime is the usual worry with event handlers, so I check it. The constructor creates both wrappers, and this object holds them. The subscription makes each wrapper refer back to the template view model, which is a cycle inside one object group and no obstacle to garbage collection. The only way it could keep a template alive is for some other code to hold on to its Route or Cycle wrapper after letting go of the template itself. I see no need for an unsubscribe step or a dispose pattern here.

The other wrappers need nothing. County, state and the rest have no flat shortcut that reads through them, and the address parts such as city, ZIP, parcel and street come straight from the template model, so there is no wrapper event to forward. I leave all of those alone. The note at the top of the class and the remarks in the two getters should mention the forwarding, because a reader of a bare getter would otherwise have no hint that its notification comes from the constructor.

For callers the only visible difference is additional notifications. The template setup and creation screens load these view models into a BindingListFilterConditionsViewModel, which probably reacts to its items' change events and will now also hear about route numbers and cycle codes. That is the desired effect. What still has to be checked is whether raising a property change in the base class does anything more, such as marking the view model as modified; if it does, a forwarded change would count as a modification of the template too.

A test should build a template with a route and a cycle, record the property names raised by the template view model, and change the number through Route. It should find RouteNo among the names and read the new value back, and then do the same for CycleCode through Cycle. It should also change some other route field and find that RouteNo is not raised. If a wrapper can be made to report an empty property name, that case deserves its own assertion, since it is the one a simplified comparison would lose.

@@ -5,7 +5,12 @@
  * each one in its view model. These wrappers have no setters, so they stay the same for the life
  * of the object. Address parts such as city, ZIP, parcel and street are read straight from the
  * template model, and DisplayName is just the description.
+ *
+ * RouteNo and CycleCode repeat one value each of the Route and Cycle wrappers. The constructor
+ * listens to those two wrappers, so a change made through Route or Cycle is also announced under
+ * the name of the flat property on this view model.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -130,12 +135,16 @@
         {
             // _Route is assigned in the constructor, so it is not null here, and the number comes
             // from the wrapped Route model.
+            // There is no setter here to announce a change. Route_PropertyChanged raises RouteNo
+            // whenever the wrapper reports a new number.
             get { return _Route.RouteNo; }
         }
 
         public string CycleCode
         {
             // Reads through the _Cycle wrapper that the constructor creates around Model.Cycle.
+            // There is no setter here to announce a change. Cycle_PropertyChanged raises CycleCode
+            // whenever the wrapper reports a new code.
             get { return _Cycle.CycleCode; }
         }
 
@@ -201,6 +210,12 @@
             _Route = new RouteViewModel(Model.Route);
             _BillPeriod = new BillPeriodViewModel(Model.BillPeriod);
             _Property = new PropertyViewModel(Model.Property);
+
+            // RouteNo and CycleCode read through these two wrappers, so their changes have to be
+            // passed on to whatever is bound to the flat properties. The wrappers are never
+            // replaced, so subscribing once is enough.
+            ((INotifyPropertyChanged)_Route).PropertyChanged += Route_PropertyChanged;
+            ((INotifyPropertyChanged)_Cycle).PropertyChanged += Cycle_PropertyChanged;
         }
 
         #region IDisplayName Members
@@ -214,6 +229,45 @@
             {
                 return Description;
             }
+        }
+
+        #endregion
+
+        #region Route and Cycle Change Forwarding
+
+        /// <summary>
+        /// Raises RouteNo on this view model when the Route wrapper reports a new number, so that
+        /// a binding to RouteNo re-reads just as a binding to Route.RouteNo does.
+        /// </summary>
+        private void Route_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The other route fields have no flat property here, so they raise nothing.
+            if (!IsChangeOf(e, nameof(RouteViewModel.RouteNo))) return;
+
+            OnPropertyChanged(() => RouteNo);
+        }
+
+        /// <summary>
+        /// Raises CycleCode on this view model when the Cycle wrapper reports a new code, so that
+        /// a binding to CycleCode re-reads just as a binding to Cycle.CycleCode does.
+        /// </summary>
+        private void Cycle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The other cycle fields have no flat property here, so they raise nothing.
+            if (!IsChangeOf(e, nameof(CycleViewModel.CycleCode))) return;
+
+            OnPropertyChanged(() => CycleCode);
+        }
+
+        /// <summary>
+        /// Tells whether a change notification covers the named property of its sender.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means that every property of the sender may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)) return true;
+
+            return e.PropertyName == propertyName;
         }
 
         #endregion
